The tag handlers for switching menu mode and setting the drink trust their fields. A tag without a "setMode" or "setDrink" field throws instead of being ignored like the other handlers. Spaces after commas in a mode list stay in the node names, so later names are likely not found. A drink value that is not a number quietly switches to drink 0. These cases should be ignored or tolerated.

Every other handler that reads a named field from a TagCheckResult checks Evaluated.ContainsKey before reading it. SetMode and SetDrink do not. SetMode reads Evaluated["setMode"] right away, and SetDrink reads Evaluated["setDrink"] inside its TryParse call. If a tag reaches either handler without that field, the dictionary indexer throws KeyNotFoundException. The exception escapes the tag callback instead of the tag simply doing nothing, as a PlaySound tag without "name" does.

SetMode has a second weakness in how it splits the list. It splits on commas and keeps each piece as it is. A tag written as "intro, outro" gives the names "intro" and " outro". names[0] is fine here, but the loop asks CheckDialog("default", " outro"). That probably fails because node names have no leading space, so the second node is quietly never loaded. A trailing comma gives an empty name, which is passed to CheckDialog as well. I want to trim each piece once after the split, so both SetMenuMode and the loop see clean names, and to skip empty names in the loop. I keep the "\"\"" comparison on the raw field value so the quote-pair marker means the same thing. An empty field still splits to a single empty name and reaches SetMenuMode unchanged.

For SetDrink the missing field is only part of the problem. Today the doc comment says an unparsable value selects drink 0, because TryParse writes 0 into drinkID on failure and SetDrink is then called anyway. A value like "two" or a typo in the tag therefore replaces the current drink with drink 0. I want SetDrink to call DrinkManager only when the parse succeeds and the field exists, so bad input leaves the current drink alone. NumberStyles.Number already allows leading and trailing white space, so no trimming is needed there. Callers will notice this: a malformed value no longer switches to drink 0. The summary comment has to say this instead of its current wording, and SetMode's summary has to mention the early return, the trimming and the skipping of empty names.

I considered moving the ContainsKey checks into whoever dispatches these tags. That code is not in this class, and the other handlers already keep their own checks, so the guards belong here. I also considered logging when a field is missing, but the other handlers ignore missing fields silently, and these should behave the same way.

Examples. With setMode "intro, outro", the present code loads "intro" and, if SetMenuMode returns false, also tries " outro". The new code tries "outro". A tag with no setMode field throws today and returns quietly with the new code. With setDrink "3" both versions call SetDrink(3). With setDrink "two", the present code calls SetDrink(0) and the new code calls nothing. Tests should cover each of these, plus a trailing comma such as "intro," where the new loop never queries an empty node name.

@@ -344,14 +344,22 @@
 	}
 	
 	/// <summary>
-	/// Requires a "setMode" field, whose comma-separated names are split and the first used as the
-	/// mode. The "inv" component forces a reload and clears the typewriter text first. If the mode
-	/// change returns false, the dialog is finished and, unless the field is a pair of quote
-	/// characters, each name that exists as a node of the "default" dialog is loaded in order.
+	/// Does nothing without a "setMode" field. Its comma-separated names are split and trimmed, and
+	/// the first is used as the mode. The "inv" component forces a reload and clears the typewriter
+	/// text first. If the mode change returns false, the dialog is finished and, unless the field is
+	/// a pair of quote characters, each non-empty name that exists as a node of the "default" dialog
+	/// is loaded in order.
 	/// </summary>
 	protected void SetMode(TagCheckResult result) {
 		TagFieldResult fields = result.Fields;
+		if (!fields.Evaluated.ContainsKey("setMode")) {
+			return;
+		}
+
 		string[] names = fields.Evaluated["setMode"].Split(new char[] {','});
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = names[i].Trim();
+		}
 		bool forceReload = fields.Components.Contains("inv");
 
 		if (forceReload) {
@@ -362,7 +370,7 @@
 			DialogManager.Instance.finishedDialog(false, true);
 			if (!fields.Evaluated["setMode"].Equals("\"\"")) {
 				for (int i = 0; i < names.Length; i++) {
-					if (DialogManager.Instance.CheckDialog("default", names[i])) {
+					if (names[i].Length > 0 && DialogManager.Instance.CheckDialog("default", names[i])) {
 						LoadDialogFromMenu("default", names[i]);
 					}
 				}
@@ -629,14 +637,20 @@
 	}
 
 	/// <summary>
-	/// Requires a "setDrink" field; a value that does not parse as an integer selects drink 0.
+	/// Does nothing without a "setDrink" field or when its value does not parse as an integer, so the
+	/// current drink is kept.
 	/// </summary>
 	protected void SetDrink(TagCheckResult result) {
 		TagFieldResult fields = result.Fields;
-		int drinkID = 0;
-
-		int.TryParse(fields.Evaluated["setDrink"], NumberStyles.Number, CultureInfo.InvariantCulture, out drinkID);
-		DrinkManager.Instance.SetDrink(drinkID);
+		int drinkID;
+
+		if (!fields.Evaluated.ContainsKey("setDrink")) {
+			return;
+		}
+
+		if (int.TryParse(fields.Evaluated["setDrink"], NumberStyles.Number, CultureInfo.InvariantCulture, out drinkID)) {
+			DrinkManager.Instance.SetDrink(drinkID);
+		}
 	}
 	
 	/// <summary>
